A point under "Klären" can have several sources, and repeated clicks cycle through them. The row never says so: its header button reads "Ansehen" whether there is one source or five, and overshooting means clicking all the way round. For points with several sources, the header button and its tooltip should say which source the next click shows and how many there are. The row should also offer the last shown position as text and a step back to the previous source, ready for the view to bind. Two points with different source counts must no longer be treated as the same. Single-source points and "Stimmt" buttons keep their wording.

The click command already supports several sources. When `_ziele` is set, it runs `_ziele[_klick++ % _ziele.Count]()`, so three targets are shown in the order 0, 1, 2 and then 0 again. `SpringeZu` joins the same cycle by setting `_klick` to `teil + 1` before it jumps. The navigation works, but the row gives no sign of it.

The cause is that the position exists only in `_klick`, a private counter that nothing turns into text. `KurzKnopfText` chooses between `StimmtText` and `AnsehenText`, and `KurzKnopfTipp` between `StimmtTipp` and one fixed sentence about showing the place. Neither looks at `Anzahl`. Someone checking a document therefore cannot tell that a second place exists, nor whether the click just made has wrapped back to the first.

The counter also makes a poor basis for a label. It holds the number of the next click, grows without wrapping, and, once reduced modulo the count, does not distinguish "nothing shown yet" from "just came round to the start". I would rather store the index of the source last shown, with -1 for none. The next source is then that index plus one, modulo the count, which gives 0 for a fresh row. One field answers what was shown, what comes next and what came before.

Both entry points should go through one private method, `ZeigeQuelle`. It reduces the index, stores it, announces the dependent texts and then runs the target. If the click and `SpringeZu` each kept their own bookkeeping, one of them could easily forget a notification. The stored index is set before the target runs, which keeps today's order: the counter has already advanced by the time the jump happens. If a target leads to the list being read again, the row already describes the new position.

A three-source point whose header button is not the Stimmt button shows the difference. At present the text is "Ansehen" before any click, after the first and after the third. With the new lines it starts as "Ansehen (1/3)", becomes "Ansehen (2/3)" after the first click, "Ansehen (3/3)" after the second, and returns to "Ansehen (1/3)" after the third. The tooltip after the first click reads "Klappt den Punkt auf und zeigt Stelle 2 von 3 – zuletzt gezeigt: Stelle 1 von 3".

I let the button name the next source rather than the current one because a button should say what pressing it does. The opposite reading, where "(1/3)" means "you are on one", would leave a fresh row with nothing sensible to show. The tooltip carries both facts, so the short label cannot mislead for long, and `QuellenText` holds the last shown position separately for a view that wants it beside the row.

One tempting alternative is to show the position only while `IstAktuell` is true, since that flag marks the point the reading window sits on. I decide against it. Field rows can invoke `Aktivieren` on a point directly, without going through its click command, so a point could probably become current again while some other place is on screen. A text claiming "now at place 2" would then be wrong. "Last shown" remains true whatever the window does in the meantime, so the wording is tied to that.

The step back needs a rule at the edges. From the second source it goes to the first; from the first it wraps to the last, mirroring the forward cycle. On a fresh row nothing has been shown, and I treat that like standing on the first, so it opens the last source. `VorigeQuelle` covers this with one condition: an index above 0 is itself the one-based number of the predecessor, and anything else yields `Anzahl`. After stepping back from source 3 to source 2, the next ordinary click shows 3 again.

`VorigeQuelleBefehl` is null when there is only one source. It calls `Aktivieren` first, just as the normal click does, so stepping back also makes the point the active one. A row button for it still has to be bound in the view; until then the command has no visible effect, whereas the header button's new text and tooltip should appear through whatever already binds `KurzKnopfText` and `KurzKnopfTipp`.

`SpringeZu` keeps its results. With three sources, `SpringeZu(4)` today sets `_klick` to 5, shows index 1, and the following click shows index 2. Under the new lines it stores 4 % 3, which is 1, shows index 1, and the following click again goes to 2. With only one source it still runs the ordinary command.

The comparison in `GleichtWie` needs attention too. It covers the texts and buttons of a row, and the header button's text now depends on the number of sources. If a row is kept because its replacement counts as equal, a changed count would leave a stale "/3" on the button. I therefore compare `Anzahl`. I deliberately do not compare `KurzKnopfText` itself, because that moves with every click, and a row someone has already clicked would then stop matching its freshly built twin and lose its place in the cycle.

When the header button is the Stimmt button, it keeps `StimmtText` and `StimmtTipp` unchanged even if the point has several sources. Pressing it confirms a value and does not jump, so a position there would be wrong. The row's own click still cycles in that case, and `QuellenText` still follows it. For a single source `Anzahl` is 1, both new branches are skipped, and the present wording stays exactly as it is.

The change in text is the one thing other code might notice. `AnsehenText` stays the bare word, so anything that uses the constant as a label is unaffected. A comparison of `KurzKnopfText` with that constant would no longer match for a point with several sources. I know of no such comparison, but a search for it is worthwhile, as is a look at whether the button has room for a few more characters.

A test should build a row with three recording targets and pin the button text before and after each of four clicks together with the order of targets run. It should check that `PropertyChanged` fires for `KurzKnopfText`, that `SpringeZu(1)` followed by a click ends on the third target, and that stepping back from a fresh row opens the last. A single-source row must still read "Ansehen" and have no step-back command, and two otherwise equal rows with two and three sources must not match in `GleichtWie`.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Unter „Klären" offene Arbeit (ein Punkt): eine Position ohne sichere
 /// Stelle in der Vorschau, ein unklarer Wert oder ein unklarer Seitentext.
-/// Der Klick setzt die Ansicht darauf; Buttons lösen Arbeit aus.
+/// Der Klick setzt die Ansicht darauf – bei mehreren Quellen reihum, mit einem
+/// Schritt zurück (→VorigeQuelleBefehl); Buttons lösen Arbeit aus.
 /// </summary>
 public sealed class AufgabeZeile : ViewModelBasis
 {
@@ -15,7 +16,8 @@
 
     private readonly System.Collections.Generic.IReadOnlyList<System.Action>? _ziele;
     private readonly string _farbe;
-    private int _klick;
+    /// <summary>Index der zuletzt gezeigten Quelle; -1, solange keine gezeigt wurde.</summary>
+    private int _gezeigt = -1;
     private bool _istAktuell;
 
     public AufgabeZeile(string symbol, string farbe, string text, System.Action springen,
@@ -53,8 +55,14 @@
             Aktivieren?.Invoke(this);
             // Repeated clicks cycle through the sources: with three targets, clicks go to 0, 1, 2,
             // then back to 0.
-            if (_ziele != null) _ziele[_klick++ % _ziele.Count]();
+            if (_ziele != null) ZeigeQuelle(_gezeigt + 1);
             else springen();
+        });
+        // Stepping back activates the point just like the normal click does.
+        VorigeQuelleBefehl = _ziele is null ? null : new Befehl(() =>
+        {
+            Aktivieren?.Invoke(this);
+            ZeigeQuelle(VorigeQuelle - 1);
         });
         // KurzKnopfStimmt is evaluated per click; it is true only when StimmtBefehl exists, so the
         // null-forgiving call holds.
@@ -83,6 +91,9 @@
             && nummer == nummerA && titel == titelA && satz == satzA
             && Text == andere.Text && StimmtText == andere.StimmtText
             && KannStimmt == andere.KannStimmt
+            // The header button names the number of sources. Its text is not compared itself: it
+            // moves with every click, and a clicked row would no longer match its new twin.
+            && Anzahl == andere.Anzahl
             && WerkzeugText == andere.WerkzeugText && Werkzeug2Text == andere.Werkzeug2Text
             && Folgen == andere.Folgen && ReferenceEquals(Eingabe, andere.Eingabe)
             && ReferenceEquals(Angabe?.Angebot, andere.Angabe?.Angebot)
@@ -140,12 +151,48 @@
     /// <summary>Anzahl der Quellen eines Punkts – 1, wo es nur eine gibt (→ SpringeZu).</summary>
     public int Anzahl => _ziele?.Count ?? 1;
 
+    /// <summary>Nummer (ab 1) der Quelle, die der nächste Klick zeigt; nach der letzten wieder 1.</summary>
+    private int NaechsteQuelle => (_gezeigt + 1) % Anzahl + 1;
+
+    /// <summary>
+    /// Nummer (ab 1) der Quelle vor der zuletzt gezeigten; vor der ersten – und solange
+    /// noch keine gezeigt wurde – ist das die letzte.
+    /// </summary>
+    private int VorigeQuelle => _gezeigt > 0 ? _gezeigt : Anzahl;
+
+    /// <summary>Die zuletzt gezeigte Quelle (z. B. „Stelle 2 von 3“); leer, solange keine
+    /// gezeigt wurde oder es nur eine gibt.</summary>
+    public string QuellenText => _gezeigt >= 0 ? $"Stelle {_gezeigt + 1} von {Anzahl}" : string.Empty;
+
+    public bool HatQuellenText => QuellenText.Length > 0;
+
+    /// <summary>Zeigt die vorige Quelle; null, wenn es nur eine gibt.</summary>
+    public Befehl? VorigeQuelleBefehl { get; }
+
+    public bool KannVorigeQuelle => VorigeQuelleBefehl != null;
+
+    /// <summary>Hinweis am Schritt zurück.</summary>
+    public string VorigeQuelleTipp => $"Zeigt Stelle {VorigeQuelle} von {Anzahl}";
+
+    /// <summary>Zeigt die Quelle mit diesem Index (ab 0, reihum) und merkt sie als zuletzt gezeigt.</summary>
+    private void ZeigeQuelle(int teil)
+    {
+        int index = teil % _ziele!.Count;
+        // Remembered before the jump, so the texts are already right if the target reads the row.
+        _gezeigt = index;
+        Melde(nameof(QuellenText));
+        Melde(nameof(HatQuellenText));
+        Melde(nameof(VorigeQuelleTipp));
+        Melde(nameof(KurzKnopfText));
+        Melde(nameof(KurzKnopfTipp));
+        _ziele[index]();
+    }
+
     /// <summary>Springt gezielt zur genannten Quelle dieses Punkts.</summary>
     internal void SpringeZu(int teil)
     {
-        // Sets the cycle counter to the next source, so a following normal click continues after
-        // the one just shown.
-        if (_ziele != null) { _klick = teil + 1; _ziele[teil % _ziele.Count](); }
+        // The source counts as shown, so a following normal click continues after it.
+        if (_ziele != null) ZeigeQuelle(teil);
         else Befehl.Execute(null);
     }
 
@@ -205,10 +252,19 @@
     private bool KurzKnopfStimmt => KannStimmtKlein && StimmtDirekt;
 
     /// <summary>Knopf der Kopfzeile: „Ansehen" (Stelle zeigen) oder der Stimmt-Knopf.</summary>
-    public string KurzKnopfText => KurzKnopfStimmt ? StimmtText : AnsehenText;
+    public string KurzKnopfText => KurzKnopfStimmt ? StimmtText
+        // With several sources the button names the one the next click shows, e.g. "(2/3)".
+        : Anzahl > 1 ? $"{AnsehenText} ({NaechsteQuelle}/{Anzahl})"
+        : AnsehenText;
 
     /// <summary>Hinweis zum Knopf der Kopfzeile: springt zur Stelle oder übernimmt den Vorschlag.</summary>
-    public string KurzKnopfTipp => KurzKnopfStimmt ? StimmtTipp : "Klappt den Punkt auf und zeigt die Stelle";
+    public string KurzKnopfTipp => KurzKnopfStimmt ? StimmtTipp
+        : Anzahl > 1 ? QuellenTipp
+        : "Klappt den Punkt auf und zeigt die Stelle";
+
+    /// <summary>Hinweis bei mehreren Quellen: die nächste und, wenn vorhanden, die zuletzt gezeigte.</summary>
+    private string QuellenTipp => $"Klappt den Punkt auf und zeigt Stelle {NaechsteQuelle} von {Anzahl}"
+        + (HatQuellenText ? $" – zuletzt gezeigt: {QuellenText}" : string.Empty);
 
     /// <summary>Knopf der Kopfzeile: klappt den Punkt auf, zeigt die Stelle – oder bestätigt den Wert.</summary>
     public Befehl KurzBefehl { get; }
